Finding the innermost active view model is left to each caller, because the active sub view model is exposed only one level at a time and its empty case is undocumented. Offer one lookup whose cost depends only on nesting depth, never on inactive siblings.

The contract exposes SubViewModels as an IEnumerable and ActiveSubViewModel as a single reference, and both describe only the next level down. Code that wants the innermost active view model has to write its own descent. The comment on ActiveSubViewModel does not say what a view model without an active child returns, so a cautious caller could easily fall back to enumerating SubViewModels at every level. That costs an enumerator per level and touches siblings that cannot be the answer. Such a question is probably asked around navigation, where repeated tree walks are wasteful.

Following ActiveSubViewModel alone is enough, so I put that walk next to the contract as an extension method, GetInnermostActiveViewModel. Making it a member of IViewModel would be the obvious alternative, but many interfaces derive from it, ViewModel implements it, and tests build proxies over derived interfaces. A new member would ask something of every implementer for logic that needs only one existing property. An extension leaves the interface's members as they are.

Take a main view model with three tabs, where the second tab is active and itself has an active page with nothing below it. Today, reading ActiveSubViewModel on the main view model gives the second tab, and the caller must continue from there. With the new method the same starting point gives the page after three property reads, and the first and third tabs are never touched. A view model whose ActiveSubViewModel is null gives itself back after one read, so the result is never null for a valid starting point.

The loop reads the property once per level and keeps the value, so a getter that does work is not run twice. It relies on null meaning that nothing is active, so the comment on ActiveSubViewModel has to say so; whether every implementer already behaves that way still has to be checked. An implementer that returned itself would never let the walk end, which I treat as a broken view model rather than something to guard against. A test should pin the nested case, the case without an active child, and that SubViewModels is not read.

@@ -42,7 +42,7 @@
         IEnumerable<IViewModel> SubViewModels { get; }
 
         /// <summary>
-        /// Gets the active sub view model
+        /// Gets the active sub view model, or null if there is none
         /// </summary>
         IViewModel ActiveSubViewModel { get; }
 
@@ -96,4 +96,24 @@
         /// </summary>
         void TriggerChangeEventsForPropertiesWithValues();
     }
+
+    /// <summary>
+    /// Lookups along the chain of active view models
+    /// </summary>
+    public static class ActiveViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the innermost active view model, or the given one if it has no active sub view model
+        /// </summary>
+        public static IViewModel GetInnermostActiveViewModel(this IViewModel viewModel)
+        {
+            var current = viewModel;
+            while (current.ActiveSubViewModel is IViewModel active)
+            {
+                current = active;
+            }
+
+            return current;
+        }
+    }
 }
